The keyword picker always gives the suggestions and the search history the same width, whatever form it sits on. Suggested keywords can need more room than short history entries, or the reverse. Let a host form choose the suggestions' share of the width, in the designer or at run time, with immediate effect. Shares outside 10 to 90 percent should be refused. Hosts that choose nothing must keep today's even split.

The split between the two halves of the picker is decided in one place, ucKeyword_Resize. It takes this.Width / 2, gives that number to both panl_leftkeyword and panl_history, and then moves the history panel to one pixel left of the suggestion panel's right edge. Nothing in that calculation can be influenced from outside, so a host that wants longer suggestions to fit can only make the whole control wider, and half of any extra width goes to the history.

I want a single integer property holding the suggestions' percentage, with the history taking the complement. One number is enough: two independent widths could contradict each other, and a pixel width for one side would stop making sense as soon as the control is resized. A percentage carries through every resize by itself. I mark it with a default value of 50 and a description, in keeping with the Description attribute already used on SelectKeyWord, so it reads properly in the property grid. The setter has to redo the layout, because otherwise a value assigned at run time would wait for the next resize. Calling the existing resize handler does that without a second copy of the arithmetic.

At width 320 the present lines make both panels 160 wide and put the history at x 159. With the default of 50 the new lines compute 320 * 50 / 100 for each side, which is again 160, 160 and 159. With 60 they give 192 for the suggestions, 128 for the history and x 191. Odd widths matter for compatibility: at 321 today's halving gives 160 and 160, and 321 * 50 / 100 also truncates to 160 on both sides. Had I given the history whatever remains after the left panel, it would become 161 wide by default, a small but needless change for existing hosts. So I truncate each side separately and accept that a pixel can be lost to rounding. The one-pixel border overlap stays, since the Location line is untouched. MainForm creates the control and assigns KeyWord and SelectKeyWord, and neither is affected.

A share of 0 or 100 would squeeze one panel away entirely, which is hiding a list rather than sizing it, so I limit the range to 10 through 90 and throw ArgumentOutOfRangeException beyond that. Silently clamping would leave a host wondering why its value reads back differently. The check comes before the assignment, so a refused value leaves the old share and layout in place. The field's initialiser also runs before the constructor body, so a resize raised during construction already sees 50.

A test should pin the default geometry at 320 and 321, the 60 percent case at 320, the immediate re-layout after assignment, and the limits: 10 and 90 accepted, 9 and 91 refused. I still have to check that the lists inside the panels follow their panel's width; they probably do, since the panels already change size on every resize.

@@ -74,6 +74,31 @@
 			set
 			{
 				this._keyWord = value;
+			}
+		}
+
+		private int _keywordWidthPercent = 50;
+
+		/// <summary>
+		/// Share of the control's width given to the suggestions, from 10 to 90 percent; the
+		/// history gets the rest. Setting it lays the panels out again at once.
+		/// </summary>
+		[DefaultValue(50)]
+		[Description("推荐关键字列表所占宽度的百分比（10到90）")]
+		public int KeywordWidthPercent
+		{
+			get
+			{
+				return this._keywordWidthPercent;
+			}
+			set
+			{
+				if (value < 10 || value > 90)
+				{
+					throw new ArgumentOutOfRangeException("value", "宽度百分比必须在10到90之间");
+				}
+				this._keywordWidthPercent = value;
+				this.ucKeyword_Resize(this, EventArgs.Empty);
 			}
 		}
 
@@ -272,15 +297,14 @@
 		}
 
 		/// <summary>
-		/// For a width of 320 both panels become 160 wide and the history panel starts at x 159, so
-		/// their borders overlap by one pixel; with an odd width such as 321 the last pixel is left
-		/// uncovered.
+		/// Splits the width by KeywordWidthPercent. For a width of 320 and the default of 50 both
+		/// panels become 160 wide and the history panel starts at x 159, so their borders overlap
+		/// by one pixel; with 60 they become 192 and 128 wide. Each width is rounded down.
 		/// </summary>
 		private void ucKeyword_Resize(object sender, EventArgs e)
 		{
-			int halfWidth = this.Width / 2;
-			this.panl_leftkeyword.Width = halfWidth;
-			this.panl_history.Width = halfWidth;
+			this.panl_leftkeyword.Width = this.Width * this._keywordWidthPercent / 100;
+			this.panl_history.Width = this.Width * (100 - this._keywordWidthPercent) / 100;
 			this.panl_history.Location = new Point(this.panl_leftkeyword.Width - 1, this.panl_history.Location.Y);
 		}
 	}
